ExistCategory is meant to tell whether the remarks offered for a concept and sub-concept include one with a category, but it applies its own filter, which disagrees with LoadRemarks. For goods, None and NoSubConcept are read the wrong way round. For animals, NoSubConcept still triggers a category check. For the remaining concepts, NoSubConcept is compared literally instead of meaning "all".

ExistCategory should answer for exactly the remarks LoadRemarks returns for the same arguments, so its answers change in those cases. LoadRemarks must keep its present results, and the rules should no longer exist in two versions that can drift apart.

LoadRemarks and ExistCategory answer two halves of one question. The first returns the remarks for a concept and sub-concept; the second says whether any remark for the same pair has a category. Each carries its own ladder of conditions on conceptKind, and the ladders do not match. The comment in the animal branch of ExistCategory even quotes the specification as asking for the same method as the navigator, and adds that this is the same approach as LoadRemarks above. The intent is one rule; the code holds two.

Goods are the clearest mismatch. In LoadRemarks, None means every goods remark, and any other value, NoSubConcept included, keeps exact matches plus the remarks stored with None. ExistCategory handles goods together with services, where NoSubConcept is the value that means everything and None gets no special treatment. The two special values therefore swap roles between the methods, and only for goods.

The final else branch has a different gap. LoadRemarks treats NoSubConcept as no restriction and returns every remark of the concept. ExistCategory has no such case: it compares r.SubConceptKind with subConceptKind directly, so NoSubConcept only matches a remark stored with that very value. Animals differ too. With NoSubConcept, LoadRemarks makes no category check, because no movement type is known, while ExistCategory still loads each category and asks RemarkRule whether its control field suits NoSubConcept.

A concrete case: the cache holds one remark with concept Sow, sub-concept SowIntervention and a category id. Calling LoadRemarks with Sow and NoSubConcept returns that remark. Calling ExistCategory with the same pair evaluates SowIntervention == NoSubConcept, gets false, and answers that no category exists. Under the shared selection the remark is selected first, then its category id is found, and the answer is true.

Goods show the error in both directions. Take one goods remark with a category and a stored sub-concept that is neither None nor NoSubConcept. Asked with None, LoadRemarks returns it but ExistCategory says false; asked with NoSubConcept, LoadRemarks leaves it out but ExistCategory says true. With the new code the answers become true and false respectively, which is what the returned list shows.

The smallest repair would be to correct the branches of ExistCategory one by one. That fixes today's values but leaves two ladders to keep aligned by hand, which is how they came to differ. I prefer to state the sub-concept rule once, in IsInConcept, and have both methods go through one selection, SelectRemarks. The meaning of NoSubConcept and None for each concept then sits in a few adjacent conditions instead of being spread over nested branches.

Another option is to let ExistCategory call LoadRemarks and look for a category in the list it gets. It would be correct, but for an animal movement it resolves every category before answering, whereas the present loop stops at the first suitable one. I make SelectRemarks an iterator instead, so that Any in ExistCategory still stops as soon as it meets a remark with a category, while LoadRemarks can enumerate the selection to the end.

The animal rule moves into that iterator with its semantics intact. A remark without a category is yielded with no lookup. A remark with one is yielded when its category has no control field, or has one that RemarkRule accepts for the sub-concept. A category that comes back null without an error still drops the remark silently. Whether that silence is desirable is a separate question, and I leave it alone because changing it would alter what LoadRemarks returns.

Lookup failures need care. Today the animal loop in LoadRemarks merges the error into the result, stops, and keeps the remarks gathered so far. The iterator merges into the result it is given and ends with yield break on failure, and ToList keeps what has already been yielded, so the caller receives the same partial list with the same error. I pass a BusinessResult<IEnumerable<Remark>> for this because it is the type that both methods already merge categories into.

ExistCategory currently merges lookup errors straight into the BusinessResult it obtained from RemarkCache.Values. Whether that object is shared with later readers depends on the cache class, which would have to be checked, but a reader has no reason to write into it. In the new version the errors go to a fresh result that first merges the cache result, as LoadRemarks does. The answer on failure does not change: false, unless a suitable remark has been met before the failing lookup.

There is one quirk in LoadRemarks to preserve. The services branch assigns the Where query without ToList, while the other branches build a list. Making everything a list would be tidier, but it would change when the filter runs for services callers, and nothing here requires that. So I keep the distinction explicit: services receive the selection unevaluated, everything else is materialised. For animals the materialisation is essential, since an unevaluated selection would report lookup errors only after the method had returned.

For existing callers, LoadRemarks has to be a pure restructuring. I know of screens that ask for BodyCondition with None and for Covering with Customer; both fall under the last rule, where only an exact sub-concept match is kept, and None there does not mean everything. That is why the goods condition has to stay separate from the default one. Callers of ExistCategory probably use it to decide whether to offer a choice of category; those that pass NoSubConcept, or None for goods, are worth reviewing, as they are the ones that see a different answer.

With the ladder gone, LoadRemarks has two branches left, so the suppression of the excessive complexity warning on it has no purpose and goes away. I also fill in the empty parameter descriptions, because the fact that the two special values depend on the concept is exactly what a caller needs to know. The summary of ExistCategory is tied to LoadRemarks, so that the agreement is part of its contract and not an accident.

Tests should pin the agreement itself: for each concept family, and for None, NoSubConcept and an ordinary sub-concept, ExistCategory equals whether the LoadRemarks result contains a remark with a category. Beside that property I would fix the two goods cases and the Sow case above with literal values. For animals, the cases are a compatible control field, an incompatible one, no control field, a missing category, and a failing lookup placed before and after a suitable remark. An animal query with NoSubConcept should make no category lookup at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Session-scoped provider that filters farm remarks by concept and sub-concept, and for
-    /// animals by the control field of the remark's category.
+    /// animals by the control field of the remark's category. LoadRemarks and ExistCategory work on
+    /// the same selection.
     /// </summary>
     public class RemarkDataProvider : BusinessDataProviderBase
     {
@@ -59,12 +60,38 @@
         }
 
         /// <summary>
+        /// Concept and sub-concept rule shared by LoadRemarks and ExistCategory.
+        /// </summary>
+        private static bool IsInConcept(Remark remark, RemarkConceptKind conceptKind, RemarkSubConceptKind subConceptKind)
+        {
+            if (remark.ConceptKind != conceptKind)
+                return false;
+
+            // The movement type of animals is checked on the remark's category, in SelectRemarks.
+            if (conceptKind == RemarkConceptKind.Animal)
+                return true;
+
+            // For services, NoSubConcept takes every remark. Otherwise the matching sub-concept
+            // plus the Unspecified ones are taken.
+            if (conceptKind == RemarkConceptKind.CmdAltServices)
+                return subConceptKind == RemarkSubConceptKind.NoSubConcept || remark.SubConceptKind == subConceptKind || remark.SubConceptKind == RemarkSubConceptKind.None;
+
+            // For goods, Unspecified takes every remark. Any other value, NoSubConcept included,
+            // keeps exact matches plus Unspecified ones.
+            if (conceptKind == RemarkConceptKind.CmdAltGoods)
+                return subConceptKind == RemarkSubConceptKind.None || remark.SubConceptKind == subConceptKind || remark.SubConceptKind == RemarkSubConceptKind.None;
+
+            // Other concepts: exact match only, Unspecified remarks are not added.
+            return subConceptKind == RemarkSubConceptKind.NoSubConcept || remark.SubConceptKind == subConceptKind;
+        }
+
+        /// <summary>
         /// Charge les remarques à partir du cache, en fonction du type (CmdAltServices, AgriMachaltServices, etc.) et de la sous-famille (Cultures, Sol, etc.) 
         /// </summary>
-        /// <param name="conceptKind"></param>
-        /// <param name="subConceptKind"></param>
+        /// <param name="conceptKind">Concept the remarks must belong to.</param>
+        /// <param name="subConceptKind">Sub-concept, or movement type for animals. "All remarks" is
+        /// None for goods and NoSubConcept for every other concept.</param>
         /// <returns></returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public BusinessResult<IEnumerable<Remark>> LoadRemarks(RemarkConceptKind conceptKind, RemarkSubConceptKind subConceptKind)
         {
             BusinessResult<IEnumerable<Remark>> result = new BusinessResult<IEnumerable<Remark>>();
@@ -75,93 +102,54 @@
 
             if (result.IsSuccess)
             {
-                // For services, NoSubConcept returns every services remark. Otherwise the matching
-                // sub-concept plus the Unspecified ones are returned.
+                IEnumerable<Remark> selectedRemarks = SelectRemarks(remarks.Value, conceptKind, subConceptKind, result);
                 if (conceptKind == RemarkConceptKind.CmdAltServices)
                 {
-                    result.Value = remarks.Value.Where(item => item.ConceptKind == conceptKind && (subConceptKind == RemarkSubConceptKind.NoSubConcept || item.SubConceptKind == subConceptKind || item.SubConceptKind == RemarkSubConceptKind.None));
-                }
-                else if (conceptKind == RemarkConceptKind.Animal)
-                {
-                    // NoSubConcept means no movement type is known, so no category check is made.
-                    if (subConceptKind == RemarkSubConceptKind.NoSubConcept)
-                    {
-                        result.Value = remarks.Value.Where(item => item.ConceptKind == conceptKind).ToList();
-                    }
-                    else
-                    {
-                        // BUG GESTION ANIMAUX dans spécifications : filtre supplémentaire sur la catégorie des remarques :
-                        // "Ne proposer que les remarques qui peuvent être associées au champ associé au contrôle de la catégorie"
-                        result.Value = new List<Remark>();
-                        // Remarks with a category whose control field does not fit the movement
-                        // sub-concept are dropped. Remarks with no category, or with a category
-                        // without a control field, are kept.
-                        var selectedRemarks = remarks.Value.Where(item => item.ConceptKind == conceptKind);
-                        foreach (Remark remark in selectedRemarks)
-                        {
-                            // Once a category lookup has failed, the loop stops and the list built
-                            // so far is kept along with the error.
-                            if (!result.IsSuccess)
-                                break;
-                            if (remark.RemarksCategoryId.IsNullOrEmpty())
-                            {
-                                // pas de catégorie de remarque => on ajoute la remarque
-                                ((List<Remark>)result.Value).Add(remark);
-                            }
-                            else
-                            {
-                                // la remarque a une catégorie
-                                BusinessResult<RemarksCategory> brRemarksCategory = InstanceFor<RemarksCategoryDataProvider>(RemarksCategoryDataProvider.Description).LoadRemarksCategory((Guid)remark.RemarksCategoryId);
-                                result.Merge(brRemarksCategory);
-                                // A category id missing from the category cache with no error
-                                // drops the remark silently.
-                                if (result.IsSuccess && brRemarksCategory.Value != null)
-                                {
-                                    if (brRemarksCategory.Value.ControlField.HasValue)
-                                    {
-                                        if (!RemarkRule.IsRemarkControlFieldCompatible((RemarksCategoryControlField)brRemarksCategory.Value.ControlField, subConceptKind))
-                                        {
-                                            // contrôle non compatible avec type de mvt animal => on n'ajoute pas à la liste
-                                            continue;
-                                        }
-                                    }
-                                    ((List<Remark>)result.Value).Add(remark);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (conceptKind == RemarkConceptKind.CmdAltGoods)
-                {
-                    // cmaltGoods : pas de sous-concept, pas de filtre sur category, on remonte toute la liste
-                    if (subConceptKind == RemarkSubConceptKind.None)
-                    {
-                        // For goods, Unspecified returns every goods remark. Any other value,
-                        // NoSubConcept included, keeps exact matches plus Unspecified ones.
-                        result.Value = remarks.Value.Where(item => item.ConceptKind == conceptKind).ToList();
-                    }
-                    else
-                    {
-                        // filtre sur le sous-concept ou sur le concept + sous-concept non défini
-                        result.Value = remarks.Value.Where(item => item.ConceptKind == conceptKind && (item.SubConceptKind == subConceptKind || item.SubConceptKind == RemarkSubConceptKind.None)).ToList();
-                    }
+                    // Left deferred: the filter runs when the caller enumerates the remarks.
+                    result.Value = selectedRemarks;
                 }
                 else
                 {
-                    // filtre la liste sur le type de concept et sur la sous-catégorie si elle est renseignée
-                    if (subConceptKind != RemarkSubConceptKind.NoSubConcept)
-                    {
-                        // Exact sub-concept match only; Unspecified remarks are not added here.
-                        result.Value = remarks.Value.Where(item => item.ConceptKind == conceptKind && item.SubConceptKind == subConceptKind).ToList();
-                    }
-                    else
-                    {
-                        result.Value = remarks.Value.Where(item => item.ConceptKind == conceptKind).ToList();
-                    }
+                    // Evaluated here, so that category lookup errors are in the result on return.
+                    result.Value = selectedRemarks.ToList();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lazily selects the remarks of a concept and sub-concept. Category lookup errors are merged
+        /// into result and end the selection; the remarks already returned stay valid.
+        /// </summary>
+        private IEnumerable<Remark> SelectRemarks(IEnumerable<Remark> remarks, RemarkConceptKind conceptKind, RemarkSubConceptKind subConceptKind, BusinessResult<IEnumerable<Remark>> result)
+        {
+            // BUG GESTION ANIMAUX dans spécifications : filtre supplémentaire sur la catégorie des remarques :
+            // "Ne proposer que les remarques qui peuvent être associées au champ associé au contrôle de la catégorie"
+            // NoSubConcept means no movement type is known, so no category check is made.
+            bool checkCategory = conceptKind == RemarkConceptKind.Animal && subConceptKind != RemarkSubConceptKind.NoSubConcept;
+
+            foreach (Remark remark in remarks.Where(item => IsInConcept(item, conceptKind, subConceptKind)))
+            {
+                if (checkCategory && !remark.RemarksCategoryId.IsNullOrEmpty())
+                {
+                    BusinessResult<RemarksCategory> brRemarksCategory = InstanceFor<RemarksCategoryDataProvider>(RemarksCategoryDataProvider.Description).LoadRemarksCategory((Guid)remark.RemarksCategoryId);
+                    result.Merge(brRemarksCategory);
+                    if (!result.IsSuccess)
+                        yield break;
+
+                    // A category id missing from the category cache with no error drops the remark
+                    // silently.
+                    if (brRemarksCategory.Value == null)
+                        continue;
+
+                    // contrôle non compatible avec type de mvt animal => on ne retient pas la remarque
+                    if (brRemarksCategory.Value.ControlField.HasValue && !RemarkRule.IsRemarkControlFieldCompatible((RemarksCategoryControlField)brRemarksCategory.Value.ControlField, subConceptKind))
+                        continue;
+                }
+
+                yield return remark;
+            }
         }
 
         /// <summary>
@@ -175,8 +163,9 @@
         }
 
         /// <summary>
-        /// True if at least one remark for this concept and sub-concept has a category. A failed
-        /// cache read returns false.
+        /// True if at least one of the remarks LoadRemarks returns for this concept and sub-concept
+        /// has a category. A failed cache read returns false, and so does a category lookup that
+        /// fails before such a remark is found.
         /// </summary>
         public bool ExistCategory(RemarkConceptKind conceptKind, RemarkSubConceptKind subConceptKind)
         {
@@ -186,58 +175,13 @@
             BusinessResult<IEnumerable<Remark>> remarks = RemarkCache.Values;
             if (remarks.IsSuccess)
             {
-                // Same sub-concept rule as LoadRemarks for services, but applied to goods too, and
-                // it requires a category.
-                if (conceptKind == RemarkConceptKind.CmdAltServices || conceptKind == RemarkConceptKind.CmdAltGoods)
-                {
-                    result = remarks.Value.Any(r => r.ConceptKind == conceptKind && (subConceptKind == RemarkSubConceptKind.NoSubConcept || r.SubConceptKind == subConceptKind || r.SubConceptKind == RemarkSubConceptKind.None) && !r.RemarksCategoryId.IsNullOrEmpty());
-                }
-                else if (conceptKind == RemarkConceptKind.Animal)
-                {
-                    result = false;
-
-                    // BUG GESTION ANIMAUX dans spécifications : filtre supplémentaire sur la catégorie des remarques :
-                    // "Remonter le nombre de remarques possibles (filtrées sur le type et le sous-type) en utilisant la même méthode que le navigateur"
-                    // donc c'est la même démarche que dans la méthode LoadRemarks ci-dessus
-                    // or, dans le navigateur, on teste s'il y a remarques OU dans le cas d'un concept MOU on n'a pas de liste déroulante de sous-concept
-                    // donc pas de prise en compte des catégories COMMANDS4 ou COMMANDS5 spécifiques à chaque sous-concept !!! (à cause des remarques sans sous-concept)
-
-                    var selectedRemarks = remarks.Value.Where(item => item.ConceptKind == conceptKind);
-                    // Stops at the first animal remark whose category fits the movement. Unlike
-                    // LoadRemarks, remarks without a category never count.
-                    foreach (Remark remark in selectedRemarks)
-                    {
-                        if (!remarks.IsSuccess)
-                            break;
-
-                        if (!remark.RemarksCategoryId.IsNullOrEmpty())
-                        {
-                            // la remarque a une catégorie
-                            BusinessResult<RemarksCategory> brRemarksCategory = InstanceFor<RemarksCategoryDataProvider>(RemarksCategoryDataProvider.Description).LoadRemarksCategory((Guid)remark.RemarksCategoryId);
-                            // Lookup errors are merged into the cache result, so the next
-                            // iteration stops on them.
-                            remarks.Merge(brRemarksCategory);
-                            if (remarks.IsSuccess && brRemarksCategory.Value != null)
-                            {
-                                if (brRemarksCategory.Value.ControlField.HasValue)
-                                {
-                                    if (!RemarkRule.IsRemarkControlFieldCompatible((RemarksCategoryControlField)brRemarksCategory.Value.ControlField, subConceptKind))
-                                    {
-                                        // contrôle non compatible avec type de mvt animal => on n'ajoute pas à la liste
-                                        continue;
-                    }
-                                }
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // filtre la liste sur le type de concept, le sous-concept  et qu'il y a une catégorie de remarque
-                    result = remarks.Value.Any(r => r.ConceptKind == conceptKind && r.SubConceptKind == subConceptKind && !r.RemarksCategoryId.IsNullOrEmpty());
-                }
+                // Category lookup errors go to a separate result, not to the one read from the cache.
+                BusinessResult<IEnumerable<Remark>> selection = new BusinessResult<IEnumerable<Remark>>();
+                selection.Merge(remarks);
+
+                // "Remonter le nombre de remarques possibles (filtrées sur le type et le sous-type) en utilisant la même méthode que le navigateur"
+                // The selection is lazy, so it stops at the first remark that has a category.
+                result = SelectRemarks(remarks.Value, conceptKind, subConceptKind, selection).Any(r => !r.RemarksCategoryId.IsNullOrEmpty());
             }
 
             return result;
